A thread that waits for another thread's sign-in dialog can be handed credentials left over from an earlier dialog, including ones that were just rejected. Waiting threads should only receive what the dialog they waited for produced, so that sync does not retry outdated credentials.

The thread that finds isDialogShown false claims it under stateLock and enters operationLock before it leaves stateLock. Nothing clears lastNetworkCredentials at that point, although that static field is how the result reaches the threads that wait. It is probably assigned only once the dialog has closed normally, so a dialog that fails with an exception leaves the previous value in place. The second weakness is in the finally block: operationLock is released first, and isDialogShown is reset only afterwards under stateLock. In between, the flag still announces a dialog that is already over.

Take a first dialog that stored credentials X and a second one that throws. Under the present lines, a thread waiting on the second dialog gets X. With the field reset when the dialog is claimed, it gets null. Now take a waiter that receives X as soon as operationLock is released, has X rejected, and asks again before the first thread has reset isDialogShown. Today it finds the flag true, takes the free operationLock at once and gets X again. Callers do pass a previousLogonResult, so asking again after a failed logon is a normal path. Once the flag is cleared before operationLock is released, that second request claims a new dialog.

I reset the field after Monitor.Enter(operationLock), not before it, because an earlier waiter may still be reading the old result under that lock. Reversing the release order means the owner takes stateLock while it holds operationLock, the opposite nesting to the claim. This cannot deadlock: a thread waits for operationLock inside stateLock only when isDialogShown is false, and by the time the owner has made it false, it needs stateLock no more. Giving each dialog its own result object would also work, but it is a larger change than these two gaps need.

A caller can notice two things: null instead of old credentials after a failed dialog, and a fresh dialog for a request that falls into the former gap. Callers probably cope with null already, since a dialog can close with nothing entered, but that is worth checking. A test should make one dialog succeed and the next one throw while a second thread waits, then assert that the waiter gets null and that a later request opens a dialog again.

@@ -66,6 +66,11 @@
                 {
                     isDialogShown = true;
                     Monitor.Enter(operationLock);
+
+                    // Forget the previous dialog's result, so that callers waiting for this dialog
+                    // get null if it fails. Earlier waiters read the field under operationLock, so
+                    // it is reset only once that lock is held.
+                    lastNetworkCredentials = null;
                 }
             }
 
@@ -86,10 +91,11 @@
             }
             finally
             {
-                Monitor.Exit(operationLock);
-
                 // The caller that showed the dialog clears the flag, so a request made after that
-                // shows a fresh dialog.
+                // shows a fresh dialog. The flag is cleared before operationLock is released;
+                // otherwise a request made in between would reuse the result of a closed dialog.
+                // This cannot deadlock, because stateLock is held while waiting for operationLock
+                // only when the flag is already cleared.
                 if (!showNoDialog)
                 {
                     lock (stateLock)
@@ -97,6 +103,8 @@
                         isDialogShown = false;
                     }
                 }
+
+                Monitor.Exit(operationLock);
             }
             
             return credentials;
